List fields offer no way to choose one of their presets. Only the test-data fill copies a preset's text, code and numeric value together, so any other code has to repeat that copying and can leave the three out of step. That fill also never uses the last preset when there are two or more.

Let callers choose a preset by position or by exact text, learn whether the choice succeeded, and ask which preset the current text corresponds to. A failed choice must leave the field unchanged. Test data should be able to use every preset.

A list field stores the chosen item as text, and the definition's presets each carry a text, a code and a numeric value that belong together. The only place here that treats them as a unit is FillWithTestData: it fetches a preset and passes its three parts to SetTextValue, SetCodeValue and SetNumericValue. That is the real operation of choosing from a list, yet it sits inside a routine that only exists to produce sample data. Anything else that wants to choose an item has to reach into FieldDef.DataDef.PresetDefs and repeat the three calls, and forgetting one leaves a text paired with the wrong code.

The same block has a plain range mistake. It puts the number of presets in maxIndex, then asks for rnd.Next(maxIndex - 1). Random.Next treats its argument as an exclusive upper bound, so subtracting one drops the last valid position. With three presets the call is Next(2), which yields 0 or 1 and never 2. With two presets it is Next(1), which always yields 0, so the supposedly random choice is fixed on the first item. With a single preset it is Next(0), which returns 0, and that is the only case where every preset is reachable.

I could correct the bound alone, but the copying would still be locked away where only test data can use it. So I make choosing a preset a proper operation of the field and let the test-data fill become its first user. SelectPreset takes a position, checks it against the number of presets, copies the three values in the same order as today and returns true. The fill then only has to pick a position, and there is one place that knows what choosing an item means.

Position alone is not enough, because a list field is stored and displayed by its text, and code holding a value from elsewhere will most naturally have that text in hand. SelectPresetByText looks up the position of the matching preset and hands it to SelectPreset. The lookup returns -1 when nothing matches, and SelectPreset already rejects negative positions, so the failure path needs no special handling. For presets Red, Green and Blue, choosing "Green" resolves to position 1 and copies that preset's text, code and number; choosing "Purple" resolves to -1, returns false and calls none of the setters.

For failures I return false instead of throwing. A text that matches no preset is an ordinary outcome when the value arrives from outside, and the caller needs to react to it, not crash. Using the same convention for positions keeps the two methods consistent and lets one delegate to the other without translating errors. The check comes before the first setter, so a refused choice cannot leave the field half changed: with three presets, positions -1 and 3 both return false, while 0 through 2 succeed.

The reverse question, which preset the field currently holds, is answered by SelectedPresetIndex, which runs the same lookup on TextValue. I compute it on demand and do not remember the last chosen position, because the text can be set by other routes and a remembered position would then be wrong. It also means no extra state has to be kept in stored forms. The neighbouring computed properties carry IgnoreDataMember, and I give this one the same attribute. That matters because list fields are read back through a serializer, and a derived position has no business in that data.

Text comparison is ordinal and exact. The text is what gets stored and shown, so treating "green" as "Green" would quietly replace what the caller passed with something different, and culture rules would make the result depend on the machine. If two presets share a text, the first one wins, both when choosing by text and when reporting the position. That is a limit worth knowing: choosing the second of such a pair by position copies its own code and number correctly, but SelectedPresetIndex then reports the first. Whether definitions with repeated texts occur still has to be checked.

A definition may have no presets at all, which the present guard handles by testing PresetDefs for null and for a zero count. The new methods need the same knowledge, so I gather it in one private PresetCount that gives 0 for a missing list. The fill's guard becomes a test for a count above zero, which accepts exactly the same definitions as before, and the field stays untouched without presets. The lookup loop simply does not run in that case and reports -1.

The fill then calls SelectPreset with rnd.Next(PresetCount). Three presets give Next(3), so 0, 1 and 2 are all possible; two give Next(2), so the second item finally appears; one gives Next(1), which is still always 0. The comment about a single preset describes the old arithmetic and has to go, and the description at the top of the source should say that choosing a preset copies all three values and that test data goes through it.

Tests should pin down the three copied values after a choice by position and by text, the false result with unchanged values for -1, for a position equal to the count and for an unknown text, and the answers with a null and an empty preset list. SelectedPresetIndex deserves a case where the text is set directly to a preset's text and one where it matches nothing. For the fill, a definition with two presets filled repeatedly should eventually produce both; since the generator is seeded afresh on each call, the test has to allow plenty of attempts and not expect a particular sequence.

@@ -1,7 +1,8 @@
 /*
  * Single-choice list field: the chosen item's text is stored in TextValue and displayed as is, and
  * non-empty text counts as populated. Validation requires text only when the field is mandatory.
- * Test data picks one of the definition's presets and copies its text, code and numeric value.
+ * Choosing one of the definition's presets, by position or by text, copies its text, code and
+ * numeric value together. Test data chooses a random preset the same way.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +40,16 @@
         }
 
         [IgnoreDataMember]
+        public int SelectedPresetIndex
+        {
+            get
+            {
+                // The first preset with the current text, or -1 when no preset has it.
+                return FindPresetIndex(TextValue);
+            }
+        }
+
+        [IgnoreDataMember]
         public override bool IsNoOrEmpty
         {
             get
@@ -56,9 +67,51 @@
             }
         }
 
+        private int PresetCount
+        {
+            get
+            {
+                return (FieldDef.DataDef.PresetDefs != null) ? FieldDef.DataDef.PresetDefs.Count : 0;
+            }
+        }
+
 
         public override void Calc()
         { }
+
+        // Copies the text, code and numeric value of the preset at the given position. Returns false
+        // and leaves the field unchanged when there is no such preset.
+        public bool SelectPreset(int index)
+        {
+            if ((index < 0) || (index >= PresetCount))
+            {
+                return false;
+            }
+
+            Priveno.Net.Fp.IFpListItem listItemObj = FieldDef.DataDef.PresetDefs[index];
+            SetTextValue(listItemObj.PresetText);
+            SetCodeValue(listItemObj.PresetCode);
+            SetNumericValue(listItemObj.PresetValue);
+            return true;
+        }
+
+        // As SelectPreset, for the first preset whose text is exactly the given one.
+        public bool SelectPresetByText(string text)
+        {
+            return SelectPreset(FindPresetIndex(text));
+        }
+
+        private int FindPresetIndex(string text)
+        {
+            for (int i = 0; i < PresetCount; i++)
+            {
+                if (string.Equals(FieldDef.DataDef.PresetDefs[i].PresetText, text, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         protected override bool DoValidation()
         {
@@ -73,20 +126,13 @@
         public override void FillWithTestData()
         {
             // Without presets, the field is left unchanged.
-            if ((FieldDef.DataDef.PresetDefs != null) && (FieldDef.DataDef.PresetDefs.Count > 0))
+            if (PresetCount > 0)
             {
                 // A new Guid's hash seeds the generator on every call.
                 Random rnd = new Random(Guid.NewGuid().GetHashCode());
 
-                int maxIndex = FieldDef.DataDef.PresetDefs.Count;
-                // With one preset this is Next(0), which returns 0, so the sole preset is chosen.
-                int randomIndex = rnd.Next(maxIndex - 1);
-
-                Priveno.Net.Fp.IFpListItem randomListItemObj = FieldDef.DataDef.PresetDefs[randomIndex];
-
-                SetTextValue(randomListItemObj.PresetText);
-                SetCodeValue(randomListItemObj.PresetCode);
-                SetNumericValue(randomListItemObj.PresetValue);
+                // Next excludes its upper bound, so every preset, the last included, can be chosen.
+                SelectPreset(rnd.Next(PresetCount));
             }
         }
 
